Sending a control command through the shared controller base states the wrong number of elements once the payload is longer than 255 bytes. The count silently wraps, so the write goes to the communication service describing fewer elements than the data it carries, and a 256-byte payload is described as having none. Nothing tells the calling controller that this happened. A payload too long to be described in one write should be refused with a clear argument error, before anything is handed over for sending. Commands of up to 255 bytes must behave exactly as they do now.

Execute takes a raw payload, asks CreateExecuteCommandProperty for a property description whose element count is the payload length, and hands a WriteOnlyOperation built from both to the communication service. The count goes through a plain (byte)data.Length cast. In C#'s default unchecked context that cast keeps only the low eight bits, so beyond 255 the number no longer describes the data. The comment on CreateExecuteCommandProperty says callers set cnt to the payload length so that the write carries every byte, and the cast cannot keep that promise for a long payload.

Concrete values make it plain. A three-byte command gives a count of 3, which is right, and 255 bytes give 255, also right. With 256 bytes the count becomes 0, and with 300 bytes it becomes 44, while the full array still travels in the OperationRequest beside it. What the lower layers do with such a mismatch I would have to check, but no outcome can be correct: either the data is cut to the stated count or the request contradicts itself. After the change, 3 and 255 give the same counts as before, while 256 and 300 end in an ArgumentException that states both the limit and the actual length.

I considered widening cnt to int instead. CreateExecuteCommandProperty is protected and virtual, so an override declared with a byte parameter would stop compiling, and OutputController also calls the method directly with counts of 1 and 3 to build its telegrams. A wider type would also only push the question down to whatever limit the property write has underneath. Keeping the signature and making sure Execute never passes a wrapped value is the smaller and safer step.

Splitting a long payload over several writes is the other tempting route, and I reject it. The file describes its job as turning one payload into a single write of ControlCommand. A command cut in pieces is probably not the same command to the receiving device, and inventing such a scheme here would change what goes over the wire. A checked cast would stop the wrap in one word, but it raises an OverflowException that says nothing about the payload or the limit, so I prefer an explicit comparison with a named constant. The constant is byte.MaxValue, which ties it to the type of cnt rather than to a loose number.

Order matters a little. The count is worked out first, before the property, the request or the operation is built, so a refused payload leaves nothing half done and ExecuteOperation is never called. The cast itself stays, but only behind the length check, where it cannot lose anything. The comparison is strictly greater than the limit, because 255 is a perfectly good count.

Some behaviour I leave alone on purpose. An empty payload still yields a count of 0, which at least agrees with its data, and whether such a write means anything is a separate question. A null payload still fails on data.Length as it does today. The transport may well have a tighter limit than 255 elements, but nothing in this code states one, so I do not claim it; the new limit only covers what a byte count can express. FanController and OutputController both send through Execute, and their commands are probably a few bytes long, so I expect neither to notice a difference.

The comments need to follow the code: the header should say that an oversized payload is refused, and the summary on CreateExecuteCommandProperty should say why the length has to be settled before cnt is passed. A test can use a small subclass that exposes Execute and a fake communication service. It should pin down that 3 and 255 bytes each lead to exactly one executed operation, with the element count equal to the length, and that 256 and 300 bytes throw an ArgumentException naming data with no operation executed. The 256 case matters most, as it sits right on the boundary and is the one that wraps to zero.

@@ -1,6 +1,8 @@
 /*
  * Holds the communication service shared by the output and fan controllers. It turns a raw command
  * payload into a single write of the ControlCommand property, property 200, of a given object.
+ * A payload too long for the element count of one such write is refused, never sent with a
+ * count that does not match it.
  */
 using System;
 using lanleLor.Base.Interfaces.Communication;
@@ -15,6 +17,12 @@
 {
     internal abstract class ControllerBase
     {
+        /// <summary>
+        /// Longest payload, in bytes, that a single write can describe: the element count of the
+        /// ControlCommand property is passed as one byte.
+        /// </summary>
+        private const int MaxPayloadLength = byte.MaxValue;
+
         protected readonly ICommunicationService CommunicationService;
 
         protected ControllerBase(ICommunicationService communicationService)
@@ -25,6 +33,8 @@
         /// <summary>
         /// Describes the write-only, non-refreshed ControlCommand property of objectId with cnt
         /// elements; callers set cnt to the payload length so that the write carries every byte.
+        /// A length above 255 does not fit in cnt and has to be refused beforehand, as Execute
+        /// does.
         /// Because it is virtual, a subclass override changes both the Execute writes and the
         /// telegrams OutputController builds.
         /// </summary>
@@ -53,9 +63,28 @@
         protected void Execute(byte[] data, byte objectIdx)
         {       
             // The element count is taken from the payload, so a three-byte command yields a
-            // property with Elements 3.
-            var writeOp = new WriteOnlyOperation(new OperationRequest(CreateExecuteCommandProperty(objectIdx, (byte)data.Length), data), null);
+            // property with Elements 3. It is settled first, so that a payload that is too long
+            // never reaches the communication service.
+            var elements = GetElementCount(data);
+            var writeOp = new WriteOnlyOperation(new OperationRequest(CreateExecuteCommandProperty(objectIdx, elements), data), null);
             CommunicationService.ExecuteOperation(writeOp);
+        }
+
+        /// <summary>
+        /// Returns the element count for a write of data, one element per payload byte. A bare
+        /// cast would wrap for long payloads: 256 bytes would count as 0 elements, 300 as 44.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is longer than MaxPayloadLength.</exception>
+        private static byte GetElementCount(byte[] data)
+        {
+            if (data.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A control command can carry at most {0} bytes, but the payload has {1}.", MaxPayloadLength, data.Length),
+                    "data");
+            }
+
+            return (byte)data.Length;
         }
     }
 }
